A caller can only learn how strongly this constraint excludes a resource through a route that is currently visiting it. Add a public getExclusionPriority(resource) that returns the stored priority, or -1 when the resource has no entry, so that configurations can be inspected directly. Existing evaluation results must stay unchanged.

Both isSatisfied and assessConstraint take the resource from route.getCurrentVisitingResource(), build the key from the constraint alias id or, failing that, the resource's own id, and read the priority map with a default of -1. The rule for finding a priority is therefore written out twice and tied to a route each time. Someone who holds only a resource has to repeat the alias rule by hand to get the same number.

I want one public method that takes the resource and returns the priority, with both evaluations calling it. A yes/no query would be smaller, but it would lose a distinction that matters here: isSatisfied treats anything at or below 0 as satisfied, while assessConstraint only treats values below 0 as a non-match. Returning the number lets each keep its own comparison. I leave the method non-virtual so that the reported priority and the evaluated one cannot drift apart in a subclass. BannedResourceConstraint and UnPreferredResourceConstraint both derive from this class, so they gain the query too.

Take a resource with id R7 and alias T1, and a map holding T1 with 3. Today isSatisfied compares 3 with 0 and returns false; afterwards it still returns false, and the new query gives 3. With T1 stored as 0, isSatisfied returns true and assessConstraint goes past its negative test, both before and after, and the query gives 0. With neither entry present, the lookup gives -1, which is satisfied and a non-match in both versions.

An empty map needs no special case in the query, because the default already produces -1. The early returns ahead of the lookups stay where they are, so the route is not consulted any sooner than now. A stored negative value comes back as it is, so -1 alone does not prove that an entry is absent. Tests should pin down the alias taking precedence over the id, the fallback to the id, the values 3, 0 and missing, and unchanged answers from both evaluations.

@@ -32,12 +32,14 @@
 			{
 				return true;
 			}
-			com.draravan.jopt.member.unit.resource.IResource currentVisitingResource = route.getCurrentVisitingResource();
-			if (((java.lang.Integer)getResPriorityMap().getOrDefault(currentVisitingResource.getConstraintAliasId().orElse(currentVisitingResource.getId()), java.lang.Integer.valueOf(-1))).intValue() <= 0)
-			{
-				return true;
-			}
-			return false;
+			return getExclusionPriority(route.getCurrentVisitingResource()) <= 0;
+		}
+
+		// Priority stored for the given resource, looked up by its constraint alias id or, without
+		// an alias, by its own id. Returns -1 when there is no entry for that key.
+		public int getExclusionPriority(com.draravan.jopt.member.unit.resource.IResource resource)
+		{
+			return ((java.lang.Integer)getResPriorityMap().getOrDefault(resource.getConstraintAliasId().orElse(resource.getId()), java.lang.Integer.valueOf(-1))).intValue();
 		}
 
 		// Cost grows linearly with priority: priority 3 with weight 1.5 gives 3 × 2000 × 1.5 =
@@ -65,11 +67,10 @@
 			{
 				return entityRestrictionResult;
 			}
-			com.draravan.jopt.member.unit.resource.IResource currentVisitingResource = route.getCurrentVisitingResource();
-			int num2;
+			int num2 = getExclusionPriority(route.getCurrentVisitingResource());
 			// A missing key yields -1 and leaves the route's cost untouched. Unlike isSatisfied, a
 			// priority of exactly 0 gets past this test and is booked at a cost of 0.
-			if ((num2 = ((java.lang.Integer)getResPriorityMap().getOrDefault(currentVisitingResource.getConstraintAliasId().orElse(currentVisitingResource.getId()), java.lang.Integer.valueOf(-1))).intValue()) < 0)
+			if (num2 < 0)
 			{
 				// The node's auto-filter collector records the non-match only when the global
 				// auto-filter property calls for it.
